Switching an SI unit to a different one means changing its dimensions, unit type, prefix and name together. Today the setters that notify listeners take one attribute each, so listeners are called in the middle of the switch and see units that nobody meant. The bulk setParameters avoids that, but tells listeners nothing. We want to replace all four attributes as one change with a single notification, in both the Ifc2x3 and Ifc4 variants and without knowing which variant is held. A value of the wrong variant must leave the unit untouched. Existing setters and setParameters keep their behaviour.

An SI unit only makes sense as a combination. A unit type, a prefix and a name together say what is being measured and at what scale, and the dimensions belong to the same statement. The setters, though, work on one attribute at a time: setUnitType casts its argument to the variant's own type, stores it and calls fireChangeEvent straight away. The header comment describes the other public setters the same way.

That is fine when one attribute changes, but not when the whole unit does. Take an Ifc2x3 unit holding LENGTHUNIT, MILLI and METRE, to be turned into AREAUNIT, no prefix and SQUARE_METRE. Going through dimensions, unit type, prefix and name in that order produces four change events. At the second, a listener sees AREAUNIT with MILLI and METRE; at the third, AREAUNIT with no prefix and METRE. Only the fourth shows the intended unit. A listener that redraws or recalculates on each event works from a unit that never should have existed.

The other existing route is setParameters. It assigns the four fields directly, so there is no mixed state to observe, but its comment says outright that it fires no change event. With the same example, the fields end up right and the listeners hear nothing. So a caller currently chooses between too many notifications and none.

I could make setParameters notify, but I don't want to. It is documented as a silent loader, and code that fills a unit while reading a model probably relies on that silence. It also takes parameters typed to one variant, so someone holding the general IfcSIUnit can't use it without casting. A separate operation, changeUnit, keeps both existing behaviours intact and takes the same general types as the setters.

A pause and resume switch around fireChangeEvent would be another way. It would add state to each instance and leave callers responsible for resuming, including after an exception. One call taking all four values has no such state to forget, and four attributes is few enough that a parameter list stays readable. I use the order dimensions, unit type, prefix, name, which matches the order in which setParameters assigns its fields.

Failure needs the same care as success. The casts can throw InvalidCastException when a value belongs to the other schema. Suppose an Ifc2x3 unit is given a valid Ifc2x3 unit type and then an Ifc4 name through the setters: the unit type is already stored and announced when the name is rejected, so the unit stays half changed. In changeUnit I cast all four arguments into locals first and write the fields only after every cast has succeeded. The same bad name then throws before any field is touched and before any listener is called.

Null needs no special handling. A reference cast lets it through, as it does in setUnitType, so passing null for the prefix is how a caller moves to an unprefixed unit. I also keep one event per successful call even when the four values equal the current ones. setUnitType doesn't compare old and new either, and a quiet exception to that here would be surprising.

I declare changeUnit on IfcSIUnit so that it can be called next to the existing setters whichever variant is held. Both Instance classes then need an implementation, and the two differ only in the variant types they cast to. The cost is that any other class implementing IfcSIUnit would have to supply the method too. I expect the two Instance classes are the only implementers, but that has to be checked across the program before this goes in. The method writes the fields itself rather than calling the setters, so a subclass that overrides a setter won't see its override run from changeUnit; the single event requires that.

Some comments need to follow. The header explains which operations notify and which don't, so it should mention the one that stores four values and notifies once. The comments on setParameters in both variants should point to changeUnit, because that is where someone looking for a bulk update will land first. The constructor that goes through the setters can stay as it is, since no listener can be registered at that point.

Tests should cover both variants. With a listener that records the four attributes when called, changeUnit should produce exactly one call, and the recorded values should all be the new ones. Passing a name from the other schema as the last argument should throw, leave all four getters returning the old objects and produce no call. A null prefix should clear the previous one. It is also worth pinning that setParameters still produces no call, and that a lone setUnitType still produces one.

@@ -2,7 +2,8 @@
  * Models an SI unit in two schema variants, Ifc2x3 and Ifc4. Each variant has an Instance class
  * that holds dimensions, unit type, prefix and name, and writes itself as one IFCSIUNIT line of a
  * STEP file. Public setters store a value cast to the variant's own type and then notify every
- * registered ObjectChangeListener. The bulk loaders (setParameters, the copy constructor and
+ * registered ObjectChangeListener. changeUnit replaces all four attributes and then notifies the
+ * listeners once. The bulk loaders (setParameters, the copy constructor and
  * a(ArrayList)) assign fields directly and notify no one. The number stored by a(int) is shared by
  * getStepLine, getStepParameter and toString, and clone copies each non-null attribute by cloning
  * it.
@@ -37,6 +38,11 @@
 
 		void setUnitType(IfcUnitEnum iue);
 
+		// Replaces all four attributes as one change: listeners are notified once, after every new
+		// value is in place. The values must belong to the schema variant of this unit; if one does
+		// not, the call throws and the unit keeps its old attributes.
+		void changeUnit(IfcDimensionalExponents ide, IfcUnitEnum iue, IfcSIPrefix isip, IfcSIUnitName isiun);
+
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcNamedUnit$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcSIUnit" })]
 		public partial interface Ifc2x3 : Cloneable.__Interface, CloneableObject, RootInterface, ClassInterface, IfcNamedUnit, IfcUnit.Ifc2x3, IfcUnit, ClassInterface_Ifc2x3, IfcSIUnit, IfcNamedUnit.Ifc2x3
 		{
@@ -199,6 +205,24 @@
 					fireChangeEvent();
 				}
 
+				// Casts every argument before writing any field, so a value of another variant
+				// throws InvalidCastException while the unit is still unchanged. The single event
+				// comes after the last field is stored, so listeners never see a mix of old and
+				// new attributes. As in the setters, null is stored as is.
+				public virtual void changeUnit(IfcDimensionalExponents ide, IfcUnitEnum iue, IfcSIPrefix isip, IfcSIUnitName isiun)
+				{
+					IfcDimensionalExponents.Ifc2x3 dimensions = (IfcDimensionalExponents.Ifc2x3)ide;
+					IfcUnitEnum.Ifc2x3 unitType = (IfcUnitEnum.Ifc2x3)iue;
+					IfcSIPrefix.Ifc2x3 prefix = (IfcSIPrefix.Ifc2x3)isip;
+					IfcSIUnitName.Ifc2x3 name = (IfcSIUnitName.Ifc2x3)isiun;
+
+					Dimensions = dimensions;
+					UnitType = unitType;
+					Prefix = prefix;
+					Name = name;
+					fireChangeEvent();
+				}
+
 				// Routes the four values through the setters, so each one is cast-checked; no
 				// listener can be registered yet, so the four change events reach no one.
 				[LineNumberTable(new byte[]
@@ -244,7 +268,8 @@
 				}
 
 				// Assigns all four fields with no casts and no change event; the typed parameters
-				// make the compiler enforce the Ifc2x3 variants instead.
+				// make the compiler enforce the Ifc2x3 variants instead. Use changeUnit when
+				// listeners have to hear about the new values.
 				[LineNumberTable(new byte[]
 				{
 					159, 
@@ -767,6 +792,22 @@
 					fireChangeEvent();
 				}
 
+				public virtual void changeUnit(IfcDimensionalExponents ide, IfcUnitEnum iue, IfcSIPrefix isip, IfcSIUnitName isiun)
+				{
+					// All casts come first, so a value of another variant throws before any field
+					// is written; listeners are then notified once for the complete new unit.
+					IfcDimensionalExponents.Ifc4 dimensions = (IfcDimensionalExponents.Ifc4)ide;
+					IfcUnitEnum.Ifc4 unitType = (IfcUnitEnum.Ifc4)iue;
+					IfcSIPrefix.Ifc4 prefix = (IfcSIPrefix.Ifc4)isip;
+					IfcSIUnitName.Ifc4 name = (IfcSIUnitName.Ifc4)isiun;
+
+					Dimensions = dimensions;
+					UnitType = unitType;
+					Prefix = prefix;
+					Name = name;
+					fireChangeEvent();
+				}
+
 				[LineNumberTable(new byte[]
 				{
 					159, 
@@ -821,7 +862,8 @@
 				})]
 				public virtual void setParameters(IfcDimensionalExponents.Ifc4 idei, IfcUnitEnum.Ifc4 iuei, IfcSIPrefix.Ifc4 isipi, IfcSIUnitName.Ifc4 isiuni)
 				{
-					// A direct assignment with no change event, typed by the compiler.
+					// A direct assignment with no change event, typed by the compiler; changeUnit
+					// is the variant that notifies listeners.
 					Dimensions = idei;
 					UnitType = iuei;
 					Prefix = isipi;
